On the step that asks how many loans the customer already has approved, the Android hardware back button does nothing. The on-screen Back button works, but it throws away the choice the user just made. Coming forward again shows the value stored before, or nothing at all.

Both back routes should behave the same way and keep the current choice. Back should also not start while the Next save-and-upload chain is running, and Next should not start while going back. If going back fails, the waiting overlay should not stay on screen.

Today the page has two ways out in the backward direction, and they behave differently. `OnBackButtonPressed` returns true unconditionally. On Android the hardware button is therefore swallowed: no navigation happens and the user gets no feedback. `BackButton_Clicked` shows the waiting sign and then looks at `Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]`. If that entry is an `ESignatureWorkInfoPage`, it pops to it. Otherwise it pushes a fresh `ESignatureWorkInfoPage` through `PushAndRemoveNavigationStack`, and it removes the waiting sign afterwards.

Neither route writes the picker's choice anywhere. The only place that copies `PickerLoanApprovedAmount` into `IFinSaveDraftModel.Instance.ESignSaveAllDataModel.TotalApprovedLoan` is `SaveData`, and only the Next chain calls it. This matters because the work-info page, the home page and the IFin page always reach this step by constructing a new `ESignatureAccountMoreInfoPage`. A new instance runs its one-time setup, and `PrefillData` reads `TotalApprovedLoan`. Whatever the user picked before pressing Back is gone.

Take an example. Suppose the draft holds `TotalApprovedLoan` 0, the user picks "3" and then taps Back. Under the present code the model still holds 0. When the user comes forward from the work-info page, `PrefillData` selects " " and Next stays disabled until they choose again. With the change, going back first runs `SaveData`, which turns "3" into code 4. The new instance then selects "3" and the button is enabled straight away. The second example is the Android back key on the same screen. Today nothing happens. Afterwards it runs exactly the same save-and-navigate path as the on-screen button.

I want one private async method that both entry points share, so the two routes cannot drift apart again. `BackButton_Clicked` becomes a thin `async void` wrapper around it. `OnBackButtonPressed` dispatches the same method through `Device.BeginInvokeOnMainThread` and still returns true. It has to stay true, because returning false would let the platform pop the page on its own. That default pop would bypass the stack check, which decides between popping and pushing a new work-info page. The navigation itself stays exactly as it is: same index check, same `PopPage` call, same `PushAndRemoveNavigationStack(..., 0)`.

I considered simply returning false from `OnBackButtonPressed` so the system pops. That is wrong for this page. When the previous page is not the work-info page, which is the case the existing else branch handles, a plain pop would land somewhere else in the flow. It would also skip saving the choice.

Saving on the way back needs care so it does not damage good data. `SaveData` maps any unknown label to 0. If I called it unconditionally, an empty picker would overwrite a stored code with 0. An out-of-range stored code, which `PrefillData` turns into an empty string, would also become 0. I therefore only save when `isLoaded` is true and `IFinHelper.ValidateNotNullWithoutRedLine(PickerLoanApprovedAmount)` passes. That is the same check `CheckEnableButton` uses to decide whether Next is allowed, so "worth saving" and "worth submitting" agree. On iOS the list gets an extra empty entry. If the user picks it, validation probably fails and the earlier stored value stays, and I think that is the better outcome.

The second gap is overlap. The Next handler runs its whole chain inside `BeginInvokeOnMainThread`: `SaveData`, `IFinSaveDraft`, `CaptureScreenImage`, and with an X09 error a polling loop that can last minutes. Once the hardware key actually navigates, pressing it during that chain would push or pop pages underneath a running upload. The on-screen button could already do this today. I add a single `isBusy` flag. The back method returns at once when it is set. The Next body sets it before doing anything and clears it in a `finally`. A second Next tap while the chain is still running is also ignored.

The Next flag must be cleared on every path. On success the next page is pushed. Later `ESignatureAccountInfoPage` may pop back to this same instance when this page sits just below it, so Back and Next must work again at that point. Putting the reset in a `finally` attached to the existing inner try covers the success path, the failure path and exceptions. The existing waiting-sign calls in each branch stay as they are.

For the back path I move `RemoveWaitingSign` into a `finally` as well, next to clearing the flag. Today an exception in `BackButton_Clicked` is logged and the overlay stays up. One case where that can happen is the page being first on the stack, so the `Count - 2` index is out of range; this probably occurs when it is opened from the IFin page. The user is then left with a blocked screen. After the change the same case logs the error, removes the overlay and clears the flag, and the user can still use the page. In the success case the sign is removed after navigation, just as today.

I considered making the hardware key open the same dialog as some other steps, such as a "leave this form?" confirmation. The on-screen Back here has no confirmation, and the two routes should match, so I don't add one.

The flag lives beside `isLoaded` as a plain field. Everything that touches it runs on the main thread: the hardware callback dispatches there, `BeginInvokeOnMainThread` runs the Next body there, and XAML click handlers are already on it. A simple bool is enough and no locking is needed. The check and the set happen before the first await in both paths, so two callbacks queued back to back cannot both pass.

Some comments have to be corrected. The summary on `OnBackButtonPressed` currently says Back is "the only way back from this page", which will no longer be true. The `NextButton_OnClicked` summary should mention that the chain blocks Back while it runs. I'll also write a summary for the new shared method describing the save-before-leave rule and the cleanup in `finally`. Nothing outside the class changes. Callers only construct the page, and `SaveData`, `PrefillData` and the upload code keep their mappings and results.

A test should pin down several things. Picking "มากกว่า 3" and going back leaves `TotalApprovedLoan` at 5, and a freshly constructed page then prefills that label. Going back with nothing selected leaves a stored 2 unchanged. The hardware key returns true and triggers the same navigation as the button in both stack cases. A back request while the Next chain is running is ignored, and a second Next tap during the chain is ignored. An exception during back navigation leaves no waiting sign and allows a later retry.

Two things I cannot fully confirm from this class should be checked on a device. The first is that `FullWaitingSign.RemoveWaitingSign` is harmless on a page that has already been popped; the current code already calls it in that order, so this is probably fine. The second is that the iOS empty entry really fails `ValidateNotNullWithoutRedLine`.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool isLoaded = false;
         /// <summary>
+        /// Set while the Next chain or a back navigation is running. While it is set, the hardware
+        /// back button, a second tap on Back and a second tap on Next are all ignored, so two
+        /// navigations never run on top of each other.
+        /// </summary>
+        private bool isBusy = false;
+        /// <summary>
         /// Raises change notification by name because the page is its own BindingContext, so XAML
         /// bindings on this flag refresh when it is set.
         /// </summary>
@@ -140,18 +146,57 @@
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back button, so BackButton_Clicked is the only way
-        /// back from this page.
+        /// The hardware back button takes the same route as BackButton_Clicked instead of the
+        /// platform's default pop. It always returns true so the platform never pops the page by
+        /// itself, and it does nothing while the Next chain or another back navigation is running.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            try
+            {
+                if (!isBusy)
+                {
+                    Device.BeginInvokeOnMainThread(async () => await GoBackToWorkInfo());
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
             return true;
         }
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
             try
             {
+                await GoBackToWorkInfo();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the on-screen and hardware back buttons. A valid picker choice is written to
+        /// the draft model first, so a new instance of this page prefills it when the user comes
+        /// forward again. An empty or invalid choice leaves the stored value as it is. The waiting
+        /// sign is removed and isBusy cleared on every path, including exceptions.
+        /// </summary>
+        private async Task GoBackToWorkInfo()
+        {
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            try
+            {
                 FullWaitingSign.ShowWaitingSign(this);
+                if (isLoaded && IFinHelper.ValidateNotNullWithoutRedLine(PickerLoanApprovedAmount))
+                {
+                    SaveData();
+                }
                 // If the previous page on the stack is already the work-info page, it is popped
                 // back to. Otherwise a new work-info page is pushed and the stack is trimmed
                 // through PushAndRemoveNavigationStack.
@@ -163,11 +208,15 @@
                 {
                     await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureWorkInfoPage(), 0);
                 }
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+            finally
+            {
                 FullWaitingSign.RemoveWaitingSign(this);
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
+                isBusy = false;
             }
         }
         /// <summary>
@@ -323,7 +372,8 @@
 
         /// <summary>
         /// The work runs inside BeginInvokeOnMainThread, so the handler returns at once. Exceptions
-        /// in the async body are caught by the inner try, not the outer one.
+        /// in the async body are caught by the inner try, not the outer one. The body sets isBusy
+        /// for its whole run, so Back and a second Next are ignored until the chain ends.
         /// </summary>
         private void NextButton_OnClicked(object sender, EventArgs e)
         {
@@ -331,6 +381,11 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (isBusy)
+                    {
+                        return;
+                    }
+                    isBusy = true;
                     try
                     {
                         // SaveData runs first so the draft saved next already holds the picker's
@@ -363,6 +418,10 @@
                     {
                         Helper.DebugError(this, ex);
                         FullWaitingSign.RemoveWaitingSign(this);
+                    }
+                    finally
+                    {
+                        isBusy = false;
                     }
                 });
             }
